While SCALETEXT is collecting objects, a wrong pick cannot be taken back. Clicking the object again leaves it selected, and anything typed at that stage is ignored, so the only ways out are to abandon the command or to scale a text that should have been left alone. In a crowded drawing that is an easy slip.

Let the user type U or Undo while picking to drop the most recent pick, and repeat it to go further back. Once something is picked, the prompt should offer this and show how many objects are selected.

The Select stage only grows at present. OnSelectPoint sets IsSelected to true on whatever scalable entity it receives and returns Continue, and its own comment says that picking an already selected entity changes nothing. There is no opposite movement: a second click does not clear the flag, and typed text in this stage reaches the default branch of OnText, which also returns Continue. Once the wrong TEXT or LEADER is in, it stays in until the command ends.

That matters because the flag is what the rest of the command acts on. The comment beside the assignment says GetScalableSelected reads it later, and the header says the selected entities are what ApplyScaleText rescales. A stray pick therefore becomes a stray change of height. The user can probably undo the whole scaling afterwards, but then the picking has to start again from nothing.

The smallest cure that fits is an undo keyword for the picking stage. The command needs to know which entities it turned on and in what order, and the document selection alone does not give me that order. So I keep a list of picks in the command, append to it when a pick really changes the flag, and on U or Undo remove the last entry and clear its flag. The flag remains the only truth about what is selected; the list only remembers the sequence.

I consider two other ways. Making a second click toggle the entity would be shorter, but it changes what an existing gesture does: today a double click on the same text is harmless, and with a toggle it would silently drop the text. A separate remove mode is more flexible, since it could reach an old pick directly, but its natural letter is R, and the opening message already tells the user that R means reference. Two meanings for one letter within a single command is a trap. U collides with nothing in that message.

Take three clicks on texts A, B and C, where C is the mistake. Under the present lines, typing U falls into the default branch, all three flags remain true, and the prompt stays as it was. Under the new lines, U clears the flag on C, leaves A and B on, and the prompt reads that 2 are selected. A second U clears B and the count becomes 1, provided nothing else scalable is selected in the document.

The repeated click needs care. If A is clicked twice, the present code assigns true twice with no visible effect. If I recorded both clicks, the first U would clear A and the second would have nothing real left to reverse, so the history would no longer match what the user sees. I therefore return early when the entity is already selected, before anything is recorded. Click A twice and type U once, and A is off and the prompt is back to its initial wording; another U only reports that there is no pick left to undo.

The selection belongs to the document, so something outside this command could clear a flag while picking is under way. I do not know that this happens, but handling it is cheap. Before undoing, I discard recorded picks whose flag is already off, so U always has a visible effect when there is a live pick to take back. If such an entity is picked again, its older entry is removed before the new one is appended, so it appears once, in the position of the latest click.

The prompt has to carry the option, or nobody will find it. Before any pick it should read exactly as it does now, because there is nothing to take back and no reason to offer it. After a pick it offers [Undo] in the same bracket form that the factor prompt uses for [Reference], along with the number selected. I take that number from GetScalableSelected and not from the list of picks, since that is the set the later stages work on. One method builds both forms, and Start, picking and undoing all go through it, so the wording cannot drift apart.

Start also has to empty the list. It already puts the stage and the measuring fields back for a reused instance, and a history surviving from a previous run would let U clear flags on entities that this run never picked. When Start finds scalable objects already selected, it goes straight to the factor prompt, so the new keyword never comes into play there. I leave that path alone, because those objects were chosen before the command began.

Undoing redraws explicitly. Clearing the flag should remove the highlight at once, and a typed keyword may not cause a repaint in the way a click probably does. Nothing goes onto the document's undo stack, because only the selection changes and no geometry does. The command's single undo record for the scaling itself therefore keeps its meaning.

Keyword matching ignores case and accepts the short and the full form, working on the trimmed text that OnText already holds. Any other text in the Select stage is still ignored, as now. The old comment saying that typed text in this stage falls into the default branch stops being true, so it gives way to a Select case with its own explanation. The header and the class summary also gain a mention of taking picks back.

Tests should pin the order and the boundaries: three picks followed by u leave the first two selected; the same entity picked twice takes one undo; undo with no picks keeps the command running and alters no flag; and the prompt returns to its opening text once the last pick is gone. One more is worth having: undo the wrong pick, press Enter, type 2, and check that the entity taken back keeps its height while the others double. That last test ties the keyword to the result the user cares about.

@@ -1,7 +1,8 @@
 /*
  * Scales the text height of selected text-bearing entities by a typed factor or by a reference
  * pair of old and new heights. A small state machine in _step drives input: Select collects picks
- * into the document selection, and Factor takes a number or the reference keyword. RefOldHeight
+ * into the document selection and can take them back one at a time with the undo keyword, and
+ * Factor takes a number or the reference keyword. RefOldHeight
  * and then RefNewHeight each take a typed value or the distance between two picked points. Every
  * successful path ends in ApplyScaleText, which rescales the selected TEXT, ATTDEF, FIELD and
  * LEADER entities and pushes one undo record holding before and after snapshots. Selection lives
@@ -21,6 +22,7 @@
 /// SCALETEXT — scale text heights of TEXT/ATTDEF/FIELD/LEADER by a factor.
 /// <list type="bullet">
 ///   <item>Select objects by picking (other entity types are rejected); Enter moves on to the factor prompt.</item>
+///   <item>While picking, U (Undo) takes back the latest pick; repeat it to go further back.</item>
 ///   <item>Reference: old height then new height, each typed or given by 2 points.</item>
 ///   <item>Immediate execute. One undo step per invocation.</item>
 /// </list>
@@ -41,12 +43,18 @@
     /// arrives.
     /// </summary>
     private double? _refOldHeight;
+    /// <summary>
+    /// The entities this run has selected by picking, oldest first, so the undo keyword can take
+    /// them back in reverse order. The IsSelected flag still decides what gets scaled.
+    /// </summary>
+    private readonly List<Entity> _picks = new();
 
     public override string Name => "SCALETEXT";
 
     public override void Start(CommandContext ctx)
     {
         _step = Step.Select;
+        _picks.Clear();
         _lengthPointA = null;
         _refOldHeight = null;
         RubberBandFrom = null;
@@ -58,7 +66,7 @@
             Prompt = "Hệ số tỷ lệ chiều cao hoặc [Reference]:";
         }
         else
-            Prompt = "Chọn TEXT/ATTDEF/FIELD/LEADER (Enter khi xong):";
+            UpdateSelectPrompt(ctx);
 
         ctx.Msg("SCALETEXT — nhân chiều cao text theo hệ số (R=reference 2 điểm cũ → 2 điểm mới)");
     }
@@ -188,7 +196,12 @@
                 }
                 return ApplyReferenceScale(ctx, _refOldHeight.Value, newH);
             }
-            // Typed text in the Select stage falls here and is ignored.
+            case Step.Select:
+            {
+                // The undo keyword is the only text with a meaning while picking; anything else
+                // is ignored.
+                return IsUndoKeyword(t) ? UndoLastPick(ctx) : CommandResult.Continue;
+            }
             default:
                 return CommandResult.Continue;
         }
@@ -200,11 +213,56 @@
         if (entity == null)
             return CommandResult.Continue;
 
-        // Marks the entity in the document selection, which GetScalableSelected later reads;
-        // picking an already selected entity changes nothing.
+        // Picking an already selected entity changes nothing, so it leaves no step to undo.
+        if (entity.IsSelected)
+            return CommandResult.Continue;
+
+        // Marks the entity in the document selection, which GetScalableSelected later reads.
         entity.IsSelected = true;
+        // An older entry can remain if the entity was deselected by other means; only the latest
+        // pick counts.
+        _picks.Remove(entity);
+        _picks.Add(entity);
+        UpdateSelectPrompt(ctx);
         return CommandResult.Continue;
     }
+
+    /// <summary>
+    /// Deselects the most recently picked entity and stays in the Select stage.
+    /// </summary>
+    private CommandResult UndoLastPick(CommandContext ctx)
+    {
+        // Picks already deselected by other means are dropped, so each undo has a visible effect.
+        _picks.RemoveAll(e => !e.IsSelected);
+        if (_picks.Count == 0)
+        {
+            ctx.Msg("SCALETEXT: không còn lần chọn nào để hoàn tác.");
+        }
+        else
+        {
+            Entity last = _picks[^1];
+            _picks.RemoveAt(_picks.Count - 1);
+            last.IsSelected = false;
+            ctx.Redraw();
+        }
+
+        UpdateSelectPrompt(ctx);
+        return CommandResult.Continue;
+    }
+
+    /// <summary>
+    /// Offers the undo keyword and shows the selected count only once there is a pick to take back.
+    /// </summary>
+    private void UpdateSelectPrompt(CommandContext ctx)
+    {
+        Prompt = _picks.Count == 0
+            ? "Chọn TEXT/ATTDEF/FIELD/LEADER (Enter khi xong):"
+            : $"Chọn TEXT/ATTDEF/FIELD/LEADER hoặc [Undo] — đã chọn {GetScalableSelected(ctx).Count} (Enter khi xong):";
+    }
+
+    private static bool IsUndoKeyword(string text)
+        => text.Equals("U", StringComparison.OrdinalIgnoreCase)
+            || text.Equals("Undo", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Shared by typed and picked old heights. It stores the value, moves to RefNewHeight and
